The network and language tests promise to put the program back as they found it: OneToOne for the network, English for the language. But the restoring command is the last line of each test, after the assertions. If any assertion fails, the restore never runs. Every later test then runs on another network or in French, and fails for reasons unrelated to its own check. The restore should run even when the test fails. The tests should also confirm that the restore worked, so that no later test starts from a state it does not expect.

The tests in this class share one running program. The header comment says that tests which change lasting state put it back before they end. The console-capturing table test does this properly: it swaps Console.Out just before a try and restores it in finally.

The network theory and the language test do not. The network theory runs "network " + network, asserts the SVCReference bounds and value, asserts Dai.Reference, and writes RefreshScadaMeters to check Dai.BaseFrequency. Only then does it run Host.Execute("network OneToOne"). LangTranslatesTheWindow works the same way: it sets the title to "Svc", runs "lang fr", checks the culture, the language, the title and the meters group box text, and only then runs "lang en".

xUnit reports an assertion failure by throwing. So the restoring line sits behind three or four points where the method can leave early.

Take the Open230VAC case. Under the present lines, the expected values are 180, 475, 300 and 50. Suppose the base frequency came back as 60 instead of 50. The last assert throws and "network OneToOne" is never executed. The program stays on Open230VAC with a range of 180 to 475. A later test touches the voltage command without setting the network, and it sees those bounds. The comment in the theory itself says that later tests expect 90 to 150 and 60 Hz. One real failure then becomes several misleading ones.

The language case is worse. A failed "fr-FR" check leaves the whole program in French. Every later assertion that compares against Strings or against text built from it may then run against a culture it was not written for.

The fix is to run the restoring command in a finally block. Both places restore through a host text command, so I want a small private helper in this class, Restoring(string restore, Action body). It runs the body in try and calls Host.Execute(restore) in finally. With the helper, each test states its restore command first, next to the comment explaining why, instead of hiding it as the last line.

I keep the console test's inline try/finally as it is. Its restore is Console.SetOut, not a host command. Forcing it through a helper that takes a command string would be awkward. Widening the helper to take an Action for the restore would make the two network and language call sites noisier for no gain. The helper stays with the tests that use it, since the base class serves the other test classes and they do not need it.

Putting the assertions inside a lambda changes nothing about what they check. They still compare the same expected values against the same UI and DAI reads, and the new lambda captures the theory parameters just as before. The only behavioural difference is the finally.

There is one edge case. If the body fails and the restore command then throws as well, the finally's exception replaces the assertion failure. I accept this. The restore is the same kind of host command the body just ran, so it is unlikely to fail where the body's command did not. And a throwing restore is itself something the run must report.

Running the restore is only half of the guarantee. The other half is knowing that it worked, so after Restoring returns both tests check the restored state.

For the network, I assert that SVCReference is back at bottom 90, up 150 and value 120, that Dai.Reference is 120, and, after another RefreshScadaMeters write, that Dai.BaseFrequency is 60. These are exactly the numbers the OneToOne inline data already asserts right after "network OneToOne", so they are grounded in this file. For the Open230VAC example under the new lines, the body sees 180, 475, 300 and 50. The finally switches back, and the trailing asserts see 90, 150, 120 and 60. For the OneToOne case, the restore repeats the body's own command and the trailing checks repeat its expectations, which is harmless.

For the language, the French body proves that "lang fr" makes LVLanguage.GetLanguage() return "fr" and rewrites the title. So after the restore I expect GetLanguage() to return "en". Strings.Culture is back to English at that point, so Strings.LKEY_102 and Strings.Meter evaluate to the English texts. Asserting that the title and the meters group box equal them proves that "lang en" rewrote the window, because the window held the French texts just before. I deliberately leave out an assertion on the English Strings.Culture.Name. Nothing in this file pins down what that name is, and guessing it would make the test brittle.

The header comment has to change with this. It currently says these tests put the state back before they end, and it should say the restore happens in a finally block even when a check fails, and that the network and language tests also verify the restored state. The inline comments about restoring OneToOne and English move to the top of each test and now say the restore happens even when an assert fails.

Nothing else in the file changes. Reset, WaitFor, the console capture and the remaining tests stay as they are, and no existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * and the DAI respond. The commands cover SCADA and normal views, connection state, reconnection,
  * network, package activation, the data table, save and open, language, errors and stop. The tests
  * share the one running program, so most start with Reset. Tests that change lasting state, such
- * as the network, the language or the console, put it back before they end.
+ * as the network, the language or the console, put it back in a finally block, so that a failed
+ * check cannot leave it for the tests that follow. The network and language tests then also check
+ * that the state is back.
  */
 using System;
 using System.ComponentModel;
@@ -94,17 +96,26 @@
         [InlineData("Open120VAC", 160f, 440f, 280f, 60f)]
         public void NetworkSetsTheVoltageCommandRangeAndTheMeteringFrequency(string network, float bottom, float up, float value, float frequency)
         {
-            // The network sets the voltage command bounds and value and writes the value to the
-            // DAI. For example, Open230VAC gives a range of 180 to 475, a value of 300 and 50 Hz.
-            Host.Execute("network " + network);
-            Assert.Equal(new[] { bottom, up, value }, UI(() => new[] { Settings["SVCReference"].Bottom, Settings["SVCReference"].Up, (float)Settings["SVCReference"].Value }));
-            Assert.Equal(value, Dai.Reference);
-            // The base frequency reaches the DAI only when the SCADA meters are refreshed, so that
-            // setting is written first.
+            // OneToOne is restored even when an assert fails, because later tests expect its
+            // range of 90 to 150 and 60 Hz.
+            Restoring("network OneToOne", () =>
+            {
+                // The network sets the voltage command bounds and value and writes the value to
+                // the DAI. For example, Open230VAC gives a range of 180 to 475, a value of 300 and
+                // 50 Hz.
+                Host.Execute("network " + network);
+                Assert.Equal(new[] { bottom, up, value }, UI(() => new[] { Settings["SVCReference"].Bottom, Settings["SVCReference"].Up, (float)Settings["SVCReference"].Value }));
+                Assert.Equal(value, Dai.Reference);
+                // The base frequency reaches the DAI only when the SCADA meters are refreshed, so
+                // that setting is written first.
+                UI(() => Settings.WriteSetting("RefreshScadaMeters"));
+                Assert.Equal(frequency, Dai.BaseFrequency);
+            });
+            // The restore itself is checked, so a later test never starts on another network.
+            Assert.Equal(new[] { 90f, 150f, 120f }, UI(() => new[] { Settings["SVCReference"].Bottom, Settings["SVCReference"].Up, (float)Settings["SVCReference"].Value }));
+            Assert.Equal(120f, Dai.Reference);
             UI(() => Settings.WriteSetting("RefreshScadaMeters"));
-            Assert.Equal(frequency, Dai.BaseFrequency);
-            // OneToOne is restored because later tests expect its range of 90 to 150 and 60 Hz.
-            Host.Execute("network OneToOne");
+            Assert.Equal(60f, Dai.BaseFrequency);
         }
 
         [Fact]
@@ -191,16 +202,24 @@
         [Fact]
         public void LangTranslatesTheWindow()
         {
-            // The title is set to other text first, so the assert proves the language change
-            // rewrote it.
-            UI(() => Form.Text = "Svc");
-            Host.Execute("lang fr");
-            Assert.Equal("fr-FR", Strings.Culture.Name);
-            Assert.Equal("fr", RaltaLia.Localization.LVLanguage.GetLanguage());
+            // English is restored even when an assert fails, so the later tests run with their
+            // usual culture.
+            Restoring("lang en", () =>
+            {
+                // The title is set to other text first, so the assert proves the language change
+                // rewrote it.
+                UI(() => Form.Text = "Svc");
+                Host.Execute("lang fr");
+                Assert.Equal("fr-FR", Strings.Culture.Name);
+                Assert.Equal("fr", RaltaLia.Localization.LVLanguage.GetLanguage());
+                Assert.Equal(Strings.LKEY_102, UI(() => Form.Text));
+                Assert.Equal(Strings.Meter, UI(() => Form.SvcGraphicPanel.MetersGroupBox.Text));
+            });
+            // The restore is checked as well: the window held the French texts just before, so
+            // equal English texts prove that the restore rewrote it.
+            Assert.Equal("en", RaltaLia.Localization.LVLanguage.GetLanguage());
             Assert.Equal(Strings.LKEY_102, UI(() => Form.Text));
             Assert.Equal(Strings.Meter, UI(() => Form.SvcGraphicPanel.MetersGroupBox.Text));
-            // English is restored so the later tests run with their usual culture.
-            Host.Execute("lang en");
         }
 
         [Fact]
@@ -217,5 +236,19 @@
             Assert.False(Dai.Powered);
             Assert.Equal(StartStopStatus.Stop, UI(() => Settings["StartStop"].Value));
         }
+
+        // Runs the body of a test that changes lasting state and always sends the given host
+        // command afterwards, so a failed assert cannot leave that state for the later tests.
+        private void Restoring(string restore, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Host.Execute(restore);
+            }
+        }
     }
 }
